The store tests walk from Producers to BestAll and only ever press All, which opens Albums. Nothing presses Best. Nothing opens an album item either, even though both of these are meant to lead to a Songs list. Going back from a Songs list reached that way is not checked at all. A broken Best button, a wrong album directory or a bad back stack on that path would go unnoticed. I want a test that goes from Producers to Songs both through Best and through an album, and that checks the rows and the way back each time.

J18 covers most of the store browsing. It opens Categories, follows a category into Songs and presses Escape back. It then goes from Producers to BestAll and uses All to reach Albums, checks the first album's tint, texts, directory and front texture, and stops. The scene setup in StoreScenes has Categories and Albums items open Songs, and wires BestAll with two RKCallDirectory buttons, Best pointing at Songs and All at Albums. J18 already shows that Best's directory is "p1best". Nothing ever clicks Best, though, and nothing clicks an album item. Two of the four ways into Songs are never travelled, and neither is the back stack that builds up under them.

The back stack is the part most likely to break quietly. J18 shows how RKDataTransfer.LastSceneName behaves on the category path. After Bazaarche, Categories, a failed reopen of Categories and then Songs, one Escape lands on Categories with the stack reading Bazaarche, Categories. So each opened scene pushes the one it left, and Escape pops one entry and loads it. On the producer path the stack gets one level deeper and passes through BestAll, a scene with no grid. That is exactly where a navigation script could push or pop the wrong entry without any of the present tests noticing.

I want a new case, J21, which fits the gap in the numbering between J20 and J22. It opens Producers, follows the producer item to BestAll and presses Best. It checks the Songs rows, presses Escape and expects BestAll with Bazaarche and Producers on the stack. Then it presses All, takes the first album, checks that its directory is "a1", opens it and checks the same rows again. Escape should land on Albums with Bazaarche, Producers and BestAll stacked. Finally backToHome should leave only Bazaarche, as it does in J18.

For the data, J18 has a loop that turns a ';'-separated spec of "directory:manifest" parts into files. Each directory gets its manifest and a front, plus a thumbnail named from the part's first two characters. The new test needs exactly this, so copying the loop would be the obvious shortcut. I would rather lift it into a static helper next to Fresh that takes the Bucket and the spec, and have J18 call it with the string it uses today. The comment that explained the spec belongs on the helper's summary. J18 keeps only its own remark that c2 gets just its thumbnail, together with the b.Put("c2thumbnail") line that follows. J18 puts the same files in the same order as before, so it should behave exactly as it does now.

The spec for J21 is "prod:Ali|p1;p1:Ali|p1;p1best:" + SongList + ";p1albums:Jadeh|10-20-30-255|a1\n;a1:" + SongList. Under the helper this puts prod/manifest, prod/front and prthumbnail, then p1/manifest, p1/front and p1thumbnail. It then puts p1best/manifest holding the three SongList lines, p1best/front and p1thumbnail again. Put copies with overwrite, so the repeat is harmless. After that come p1albums/manifest with a single album line, p1albums/front and p1thumbnail, and finally a1/manifest holding SongList, a1/front and a1thumbnail. I keep the "p1" part because J18 has it on the same path and BestAll probably reads the producer's own directory. The album list has one line because only item 1 is needed.

Both Songs lists come from the same SongList, so both paths should show the same rows. That lets me compute the expected text once and compare both lists against it, and any difference between the paths shows up as a plain mismatch. The text joins, for each of the three rows, Txt of children 0 and 1 with the row's RKSongDataKeeper songID, and appends the first row's category text at the end. Under the row layout J18 already asserts, that gives "1|JADEH s1|2|SHAB s2|3|BAD a/b|" followed by Rap. The numbering and upper-casing follow J18's comment that rows show their number and the name in upper case. The third id being "a/b" follows from SongList. Rap is a const, so the expected string can be a const too.

Reading the rows needs the same waiting that ToSongs does, with Item("Row", 1), Item("Row", 2) and Item("Row", 3). I want a small Rows helper beside Item that returns those three, so ToSongs and the new test share it. ToSongs's summary says it returns the three song rows in manifest order, skipping template child 0. Rows does the same thing, so that summary stays true and only its return line changes. J19 and J20, which index into the rows ToSongs returns, see the same array as before.

I considered extending J18 instead of adding a case. J18 already asserts on the album screen, and its Escape checks run on the category path, so adding a second full Songs round to it would make a failure harder to place. A separate fact also starts from Fresh with a clean back stack. The stack assertions then only depend on the path this test took, not on J18's earlier Categories visit and its failed c2 load.

Another option is to reuse ToSongs with a different directory. ToSongs is tied to Bazaarche's "new" button and to the fixtures it puts (new/front, album art, mp3 files). Neither path in J21 needs the mp3s or album art to list rows, as J18's c1 list shows. J18 gets rows from a manifest and a front alone, so the helper's manifests and fronts are enough here.

The Escape steps need care. Press(KeyCode.Escape) is followed by Wait on the expected scene. Wait runs until Application.loadedLevelName matches and then runs one more frame, so LastSceneName has settled when the test reads it. After the Best round the test is back in BestAll, and O("All") resolves in that freshly loaded scene. Open gives one frame before the click, so BestAll's scripts have wired the button first. In Albums the first item is grid child 1, because Item skips the hidden template at index 0.

The stack values I expect follow the rule J18 demonstrates rather than anything new. Going from Bazaarche to Producers pushes Bazaarche. Producers to BestAll pushes Producers, and BestAll to Songs pushes BestAll. Escape then pops BestAll and loads it, leaving Bazaarche and Producers. All to Albums pushes BestAll again and the album to Songs pushes Albums, so Escape leaves Bazaarche, Producers and BestAll. backToHome in J18 resets the stack to just Bazaarche, and I expect the same from Albums, since every Section scene gets the same RKNavigateHandler named "Navigate".

One comment needs to change besides J18's. The BestAll scene comment says it has two RKCallDirectory buttons wired into bestObj and allObj. I want to add that Best opens a Songs list directly while All reaches Songs through an Albums item, and that J21 follows both paths, so that the scene setup points at the test that uses it. The comment above the Categories, Producers and Albums scenes, which says that Albums items open Songs, stays correct as it is.

What J21 pins down is that the Best button and an album item each load a Songs list from the directory they carry, and that those lists match row for row. It also pins down that each Escape goes back exactly one scene on the deeper producer path, and that the way home clears the stack from there. No check in J18 becomes weaker: its inputs, its order of Puts and every assertion stay the same, with only the file setup moved behind the helper.

@@ -38,7 +38,8 @@
 		Scene("BestAll", () => {
 			Section<RKGetManifestBestAll>(null);
 			// BestAll has no grid. Instead it has two RKCallDirectory buttons, wired into the
-			// bestObj and allObj fields.
+			// bestObj and allObj fields. Best opens a Songs list directly, while All reaches Songs
+			// through an Albums item; J21 follows both paths.
 			Wire("bestObj", Go("Best", "Songs"), "allObj", Go("All", "Albums"));
 		});
 		Scene("Songs", Songs);
@@ -212,6 +213,20 @@
 		return new Bucket();
 	}
 
+	/// <summary>
+	/// Each ';' part of spec is "directory:manifest". Each directory gets that manifest and a
+	/// front, plus a thumbnail named from the part's first two characters: "cat" gives
+	/// "cathumbnail" and "p1albums" gives "p1thumbnail".
+	/// </summary>
+	static void Serve(Bucket b, string spec) {
+		foreach (string p in spec.Split(';')) {
+			string[] f = p.Split(':');
+			b.Put(f[0] + "/manifest", f[1]);
+			b.Put(f[0] + "/front");
+			b.Put(p.Substring(0, 2) + "thumbnail");
+		}
+	}
+
 	static T Of<T>() => C<T>(typeof(T).Name);
 	static bool On(string name) => O(name).activeSelf;
 	/// <summary>
@@ -228,6 +243,11 @@
 		return grid.GetChild(i).gameObject;
 	}
 	/// <summary>
+	/// Waits for the three song rows of a Songs scene listing SongList and returns them in
+	/// manifest order, skipping template child 0.
+	/// </summary>
+	static GameObject[] Rows() => new[] { Item("Row", 1), Item("Row", 2), Item("Row", 3) };
+	/// <summary>
 	/// Reads the Texts of the given child indexes and joins them with "|", for example "JADEH|Ali|3
 	/// MB".
 	/// </summary>
@@ -270,7 +290,7 @@
 		foreach (string p in new[] { "new/front", "s1/albumart", "s2/albumart", "s1.mp3", "s2.mp3", "s1t.mp3", "s2t.mp3" }) b.Put(p);
 		Load("Bazaarche");
 		Open(O("Songs"), "Songs");
-		return new[] { Item("Row", 1), Item("Row", 2), Item("Row", 3) };
+		return Rows();
 	}
 
 	[Fact]
@@ -333,15 +353,8 @@
 	[Fact]
 	public void J18_SectionsListItemsAndGoBack() {
 		using var b = Fresh();
-		// Each ';' part is "directory:manifest". Each directory gets that manifest and a front,
-		// plus a thumbnail named from the first two characters: "cat" gives "cathumbnail" and
-		// "p1albums" gives "p1thumbnail". c2 gets only its thumbnail, so opening it shows Error.
-		foreach (string p in ("cat:رپ|c1\nپاپ|c2\n;c1:" + SongList + ";prod:Ali|p1;p1:Ali|p1;p1albums:Jadeh|10-20-30-255|a1\nShab|1-2-3-4|a2\n").Split(';')) {
-			string[] f = p.Split(':');
-			b.Put(f[0] + "/manifest", f[1]);
-			b.Put(f[0] + "/front");
-			b.Put(p.Substring(0, 2) + "thumbnail");
-		}
+		// c2 gets only its thumbnail, so opening it shows Error.
+		Serve(b, "cat:رپ|c1\nپاپ|c2\n;c1:" + SongList + ";prod:Ali|p1;p1:Ali|p1;p1albums:Jadeh|10-20-30-255|a1\nShab|1-2-3-4|a2\n");
 		b.Put("c2thumbnail");
 		Load("Bazaarche");
 		var data = RKDataTransfer.instance;
@@ -510,6 +523,44 @@
 	}
 
 	[Fact]
+	public void J21_BestAndAlbumsOpenSongs() {
+		using var b = Fresh();
+		// The producer's best list and its album a1 both serve SongList, so the two paths into
+		// Songs should end in the same three rows.
+		Serve(b, "prod:Ali|p1;p1:Ali|p1;p1best:" + SongList + ";p1albums:Jadeh|10-20-30-255|a1\n;a1:" + SongList);
+		Load("Bazaarche");
+		var data = RKDataTransfer.instance;
+		// Each row is read as its number, its name and its song id; the category text of the
+		// first row comes last.
+		const string expected = "1|JADEH s1|2|SHAB s2|3|BAD a/b|" + Rap;
+		Func<string> list = () => {
+			GameObject[] rows = Rows();
+			return string.Join("|", Array.ConvertAll(rows, r => Txt(r, 0, 1) + " " + r.GetComponent<RKSongDataKeeper>().songID)) + "|" + Txt(rows[0], 2);
+		};
+		Open(O("Producers"), "Producers");
+		Open(Item("Item", 1), "BestAll");
+		Open(O("Best"), "Songs");
+		Assert.Equal(expected, list());
+		// Escape from the best list goes back to BestAll, leaving Bazaarche and Producers stacked.
+		Press(KeyCode.Escape);
+		Wait("BestAll");
+		Assert.Equal(new[] { "Bazaarche", "Producers" }, data.LastSceneName);
+
+		Open(O("All"), "Albums");
+		GameObject album = Item("Item", 1);
+		Assert.Equal("a1", Dir(album));
+		Open(album, "Songs");
+		Assert.Equal(expected, list());
+		// Escape from an album's songs goes back to Albums, one level deeper than the best list.
+		Press(KeyCode.Escape);
+		Wait("Albums");
+		Assert.Equal(new[] { "Bazaarche", "Producers", "BestAll" }, data.LastSceneName);
+		C<RKNavigateHandler>("Navigate").backToHome();
+		Wait("Bazaarche");
+		Assert.Equal(new[] { "Bazaarche" }, data.LastSceneName);
+	}
+
+	[Fact]
 	public void J22_GiftCodeGrantsCreditsOnce() {
 		using var b = Fresh();
 		Load("Bazaarche");
